Hinge angles are hard to set precisely from the arrow gizmo. A drag adds whatever the mouse produced, so landing on a round value such as 45 degrees is luck, and a value supplied for the arrow while it is grabbed is silently dropped, although the segment wheel accepts one.

Dragging should settle on multiples of 15 degrees when within 2 degrees of one, yet still move past them smoothly. A supplied value, in degrees, should be applied exactly. Once the edge is picked, the first on-screen help line should describe the angle drag instead of asking for an edge.

A dragged hinge angle has one route into the command, UpdateHingeAngleGizmo. It reads the command's current angle in degrees, adds the gizmo's RotationAngle, wraps the sum in a new Angle and stores it. Nothing between the mouse and the command prefers one angle over another, so the stored value is simply the sum of all the small movements. Hinges are usually wanted at 30, 45 or 90 degrees, and a hand-driven sum ends a fraction to one side of those almost every time.

The second route is SetSelectedGizmoValue, which takes a number for whichever gizmo is grabbed. It checks only the wheel and writes NumberSections. If the arrow is grabbed instead, the method falls through and the number vanishes without any sign. So the one gizmo where an exact number matters most is the one that ignores it. Both gaps have the same effect, that an exact hinge angle cannot be reached from the arrow, and I treat them as one piece of work.

For the drag I want a gentle catch and not a hard grid. Rounding every value to the nearest 15 degrees would make 20 or 37 impossible to reach by dragging, and that takes away something the gizmo does today. A catch of 2 degrees on either side leaves the range between two multiples free: from just above 17 up to just below 28, the drag behaves as it does now.

The obvious way to do this is to round the sum just before it is stored, and that is wrong. The next step starts from the command's angle, which is the rounded one. With the command at 15 and an increment of 1, the sum is 16, which rounds back to 15, and the next increment starts from 15 again. A slow drag would stick there forever, and only a single step of more than 2 degrees could break out.

So the drag needs its own running angle, separate from what the command holds. I keep it in dragAngleDegrees, a nullable double that is null when no drag has turned the handle yet. The first turning step seeds it from the command's angle, each step adds to it, and only the value passed on to the command goes through the rounding. The running angle never sees the rounded result, so the handle leaves a multiple as soon as the hand has really moved far enough.

Take a drag from 0 in steps of 1 degree. Today the command receives 12, 13, 14, 15, 16, 17, 18. With the running angle it receives 12, then 15 for the five steps from 13 to 17, then 18. The comparison is inclusive, so 13 and 17 both count as caught, and 18 is the first free value on the far side. There is a small jump on entering and on leaving, which is what makes the catch noticeable in the hand.

Uneven steps work the same way. Starting from 30 with an increment of 13.4, today's code stores 43.4. The new code keeps 43.4 as the running angle, finds 45 as the nearest multiple at a distance of 1.6, and stores 45. A further 3.1 brings the running angle to 46.5, still 45 for the command, where today it would be 46.5. Another 2 gives 48.5, which is 3.5 away from 45, so 48.5 is stored as it stands, and the drag has lost nothing on the way through.

Negative angles need no special handling. A running angle of -44 divided by 15 is about -2.93, Math.Round takes that to -3, and the nearest multiple is -45 at a distance of 1, so it is caught symmetrically. Angles beyond a full turn work too, since 360 is itself a multiple of 15. The midpoint rule of Math.Round does not matter, because a midpoint is 7.5 degrees from either neighbour and so far outside the 2 degree range.

One case would annoy people if I missed it. Suppose the angle was set to 44 on purpose and the user presses the arrow without turning it. If the gizmo calls back with an increment of 0, plain rounding would pull 44 to 45 with no movement at all. I therefore leave the command alone when the increment is zero and only rebuild the gizmos, which the method does at the end in any case. A real movement from 44 does catch at 45, and I accept that as part of the behaviour asked for.

The running angle has to end with the drag. MouseDown clears it before the container's OnBegin, so a new drag always picks up the angle the command holds at that moment, including one changed elsewhere in between. MouseUp clears it after OnEnd and not before, because OnEnd may deliver a last increment, and that increment should land on the running angle. Either place alone nearly covers it, but together they keep the field null between drags, which is easier to reason about.

In SetSelectedGizmoValue I add a branch for the arrow after the wheel's. It stores the value as degrees, the unit the drag code already uses when it builds an Angle, and does not round it, since someone who supplies 44 means 44. It also clears the running angle, otherwise the next movement in the same grab would jump back to where the drag had been. The wheel branch keeps its truncation. Whoever supplies the number probably passes it in degrees, but that is worth checking if the display can be set to another unit.

The help text needs attention as well. Render always writes "Select edge to define hinge pivot" as the first line, whether or not the mode still wants an edge. Once RequirePickEdges is false that instruction is stale, and it is also the natural place to tell the user that the arrow settles on certain angles, so that the catch does not look like a fault. The line is built from the same constant as the rounding, so the two cannot drift apart. The right-click line stays.

One assumption remains to be checked in the running program. I read the gizmo's RotationAngle as the turn since its previous callback, which fits how today's code adds it to the stored angle each time. If the gizmo measured from its own rebuilt position instead, the gap between the cursor and a caught handle would be counted again in the next increment. A slow drag through 15 degrees shows quickly which it is, because the value should release just past 17.

A test should pin down the rounding first: 12 stays 12, 13 and 17 give 15, 18 stays 18, and -44 gives -45. Next comes the sequence of single degrees from 0 to 18, which fails if the running angle is ever replaced by the rounded one. Then a zero increment at 44 leaves 44, and a supplied 44 with the arrow grabbed stores exactly 44, after which an increment of 5 gives 49. Finally, with the wheel grabbed, 3.7 still gives 3 sections and leaves the angle untouched.

@@ -61,6 +61,21 @@
         /// </summary>
         IwVector2d lastMouseMove; //Where was the previous mouse move
 
+        /// <summary>
+        /// A dragged hinge angle settles on multiples of this many degrees.
+        /// </summary>
+        const double HingeSnapIncrement = 15;
+        /// <summary>
+        /// How close, in degrees, a dragged angle must come to a multiple before it settles there.
+        /// </summary>
+        const double HingeSnapTolerance = 2;
+        /// <summary>
+        /// Hinge angle of the current drag in degrees before snapping; null until the drag first
+        /// turns the handle. Kept apart from the command's angle, because adding small increments
+        /// to a snapped angle would never get away from it.
+        /// </summary>
+        double? dragAngleDegrees;
+
         public IwTArray<FaceHingeCmd> faceExtrudeCommands = new IwTArray<FaceHingeCmd>();
 
         // For temporary use as needed
@@ -144,8 +159,8 @@
         }
 
         /// <summary>
-        /// Only the wheel's value is applied, truncated toward zero, so 3.7 gives 3 sections;
-        /// values for the angle gizmo are ignored here.
+        /// The wheel's value is truncated toward zero, so 3.7 gives 3 sections. A value for the
+        /// angle gizmo is taken as degrees and applied exactly, without snapping, so 44 stays 44.
         /// </summary>
         public override void SetSelectedGizmoValue(double value)
         {
@@ -154,6 +169,12 @@
                 if (NumSegmentsGizmo.wheelSelected)
                 {
                     FaceHingeCommand.NumberSections = (int)value;
+                }
+                else if (HingeAngleGizmo.yRotateSelected)
+                {
+                    // Further movement in the same drag has to continue from the given angle.
+                    dragAngleDegrees = null;
+                    FaceHingeCommand.RotationAngle = new Angle(AngleUnits.Degrees, value);
                 }
             }
         }
@@ -177,18 +198,46 @@
         }
 
         /// <summary>
-        /// The gizmo's angle is added as an increment to the command's current angle, so 30 degrees
-        /// plus a 5 degree drag gives 35; re-snapping then rebuilds the gizmo meshes.
+        /// The gizmo's angle is added as an increment to the unsnapped angle of the drag, which
+        /// starts at the command's angle. The command receives the snapped result, so 30 degrees
+        /// plus a 5 degree drag gives 35, while 30 plus 14 gives 45. Rebuilding the gizmo meshes
+        /// follows in every case.
         /// </summary>
         public void UpdateHingeAngleGizmo(IwObjectInWorld node, CurvedArrowGizmo gizmo)
         {
-            double degrees;
-
-            degrees = FaceHingeCommand.RotationAngle.InDegrees();
-            degrees += (double) HingeAngleGizmo.RotationAngle;
-            Angle angle = new Angle(AngleUnits.Degrees, degrees);
-            FaceHingeCommand.RotationAngle = angle;
+            double increment;
+            increment = (double) HingeAngleGizmo.RotationAngle;
+
+            // Without any turn the command keeps its angle, so merely pressing the handle does not
+            // pull an exact 44 degrees to 45.
+            if (increment != 0)
+            {
+                if (!dragAngleDegrees.HasValue)
+                {
+                    dragAngleDegrees = FaceHingeCommand.RotationAngle.InDegrees();
+                }
+                dragAngleDegrees += increment;
+
+                Angle angle = new Angle(AngleUnits.Degrees, SnapHingeAngle(dragAngleDegrees.Value));
+                FaceHingeCommand.RotationAngle = angle;
+            }
             SnapGizmosToSelection();
+        }
+
+        /// <summary>
+        /// Returns the nearest multiple of HingeSnapIncrement when degrees lies within
+        /// HingeSnapTolerance of it, and degrees itself otherwise: 13 and 17 give 15, 18 stays 18.
+        /// </summary>
+        static double SnapHingeAngle(double degrees)
+        {
+            double nearest;
+            nearest = Math.Round(degrees / HingeSnapIncrement) * HingeSnapIncrement;
+
+            if (Math.Abs(degrees - nearest) <= HingeSnapTolerance)
+            {
+                return nearest;
+            }
+            return degrees;
         }
 
         public override void Render(Viewport viewport)
@@ -210,7 +259,14 @@
             if (viewport == Global.ActiveViewport)
             {
                 string[] prompts = new string[2];
-                prompts[0] = "Select edge to define hinge pivot";
+                if (RequirePickEdges)
+                {
+                    prompts[0] = "Select edge to define hinge pivot";
+                }
+                else
+                {
+                    prompts[0] = "Drag arrow to set hinge angle (settles on multiples of " + HingeSnapIncrement + " degrees)";
+                }
                 prompts[1] = "Right Click to Accept";
                 Viewport.DrawHelpStringsOnScreen(prompts, 5, 30, Global.PlatformSettings.TextColor);
             }
@@ -258,6 +314,9 @@
 
             this.MouseIsDown = true;
             lastMouseMove = new IwVector2d((double)mData.X, (double)mData.Y);
+
+            // A new drag starts from whatever angle the command holds now.
+            dragAngleDegrees = null;
 
             if (NumSegmentsGizmo != null || HingeAngleGizmo != null)
             {
@@ -304,6 +363,8 @@
             if (gizContainer.ActiveGizmo != null)
             {
                 gizContainer.OnEnd();
+                // Cleared after OnEnd, so a last increment still counts toward this drag.
+                dragAngleDegrees = null;
                 this.SelectedPoints.ReSet();
                 return;
             }
